The time helpers in GameTools parse their millisecond strings with long.Parse or int.Parse. When a bad value comes in, the exception says nothing about which helper failed or what the string held. TimeToSecond overflows on anything above int.MaxValue, and that is just as hard to trace. A null stamp in StampToDateTime quietly turns into the epoch. Gamma correction accepts zero, negative or NaN gamma values without any sign of trouble. Each of these failures should leave a log line that names the helper and the offending input. Results and exceptions must stay exactly as they are today.

Every time helper here follows the same pattern. StampToTimePhase, SecondToCheseTime and TimeToMin each begin with `long msTime = long.Parse(timeStamp);`. TimeToSecond uses `int.Parse(timeStamp)`. StampToDateTime parses `timeStamp + "0000"`. If a server field or UI string arrives empty, with stray characters, or too large, the result is a bare FormatException, OverflowException or ArgumentNullException. That exception names neither the helper nor the input. Nothing in these lines catches it, so the first clue is a stack trace pointing into a parse call. The input has to be reconstructed by hand.

The exceptions themselves are part of the contract. The header comment says a non-numeric string throws instead of returning a default, so I keep that behaviour. The diagnostics will sit alongside the throw: catch, log with context, then rethrow with a bare `throw;`. That preserves the original exception type and stack trace. A caller that catches FormatException or OverflowException today still gets exactly that.

For the three long-based countdown helpers, I introduce one private parsing helper. It takes the string and the caller's name, calls `long.Parse`, and on failure hands off to a small logging routine. That routine formats the input as the quoted string, or as `null` when there is none, and adds the exception type name and message. It writes everything through `Debug.LogErrorFormat`. UnityEngine is already imported and System.Diagnostics is not, so `Debug` resolves to Unity's logger without any new using. Each of the three helpers then replaces its single parse line with a call to the helper under its own name. The arithmetic after that is untouched.

StampToDateTime and TimeToSecond cannot simply share the long helper. StampToDateTime parses the string with four zeros appended. Routing that through the helper would log a value the caller never passed, such as "12a0000" instead of "12a". I keep the parse inline there, wrap it in try/catch, and report the original `timeStamp`. TimeToSecond parses into an int, so it also gets an inline try/catch that reports through the same logging routine. Its OverflowException is the case most worth logging, since it fires on values the other helpers accept. I extend the existing comment about int.Parse to say that failures are logged before the rethrow, so the comment stays accurate.

StampToDateTime has one quiet case that no exception will ever reveal. `null + "0000"` is the string "0000", which parses to 0. A null stamp therefore returns the local-time epoch with no complaint. Making it throw would change results for callers who may depend on it, so I only log a warning: the stamp is null and is being treated as the epoch. The returned DateTime stays the same.

Another option would be a single generic wrapper taking a parse delegate, so long and int could share one code path. That reads worse in this file's plain style and saves only a few lines. The explicit inline try/catch in the two odd cases matches how the rest of the class is written. Another option would be swapping to TryParse and throwing manually. That would force me to recreate the original exception types and messages by hand, and it risks subtle differences. Catch-log-rethrow keeps everything identical except the extra log line.

SetTexture2DGamma has a different blind spot. The loop computes `1 / red`, `1 / green` and `1 / blue` as exponents with no check on the values. If red is 0, `1 / red` is float infinity. Math.Pow of any quantized channel below 1 raised to infinity gives 0, so the whole red channel collapses to black apart from fully saturated pixels. A negative gamma flips the exponent's sign and bends the curve the wrong way. A NaN gamma poisons every result. None of this throws, and the texture is modified in place and returned, so a bad gamma ships silently. I add a warning at the top of the method that lists the three values and the texture name whenever any of them is not strictly positive. I write the test as `!(red > 0)` rather than `red <= 0` so that NaN is caught too, since every comparison with NaN is false. The method still goes on to do exactly what it does today.

A null texture currently fails with a NullReferenceException at `texture.width`. I log an error naming the method before that point and let the same exception happen as before. The gamma warning uses the texture's name only when the texture is not null. Otherwise the warning itself would be the first thing to fault. In the null case the gamma check reports "null" for the name, then the loop throws as before.

Two examples show the difference. Take "12a" passed to TimeToMin. Today `long.Parse` throws a FormatException and that is all. With the change, the error log first reads `GameTools.TimeToMin: cannot parse "12a" as milliseconds (FormatException: ...)` followed by the runtime's own message, then the same FormatException propagates. Take "3000000000" passed to TimeToSecond. That exceeds int.MaxValue, so int.Parse throws OverflowException, as it does now. The log line now names TimeToSecond and the string "3000000000", which makes it clear the value was valid for the long-based helpers but too wide here.

For the texture, consider a call with red 0, green 1 and blue 1. Today a red channel of 0.5 is quantized to 127, 127/255 ≈ 0.498, and Math.Pow(0.498, infinity) is 0, so red goes to 0 with no message. With the change the result is identical, but a warning is logged first. It lists r=0, g=1, b=1 and the texture's name, and explains that those channels will not be corrected as expected. Valid calls such as red 2.2, green 1.0, blue 1.0 produce no new output.

Some edge cases matter. An empty string passed to the long helpers still raises FormatException and is now logged as `""`. A null passed to them raises ArgumentNullException and is logged as `null`. In StampToDateTime, null never reaches the catch, because concatenation turns it into "0000". The new warning is the only place that case surfaces. A stamp long enough to overflow once the zeros are appended is logged with its short original form. Negative stamps pass through the countdown helpers unchanged and unlogged. They are still valid numbers, and TimeToMin and TimeToSecond already handle `msTime <= 0` explicitly.

Tests should cover a few things for each of the five time helpers. A non-numeric input should still throw the same exception type as before, and an error log containing the helper's name and the raw input should be expected. TimeToSecond with a value above int.MaxValue should still throw OverflowException and log. StampToDateTime(null) should still return the same DateTime as StampToDateTime("0") and should emit exactly one warning. SetTexture2DGamma with gamma 0 should leave the same pixel values as before and log one warning. With 2.2, 1.0 and 1.0 it should log nothing. Public names and signatures stay unchanged, so existing callers compile and behave as they do now.

@@ -16,6 +16,25 @@
     /// </summary>
     public static class GameTools {
         /// <summary>
+        /// 记录毫秒字符串解析失败的调用方和原始输入
+        /// </summary>
+        private static void LogStampParseError(string caller, string timeStamp, Exception e) {
+            string shown = timeStamp == null ? "null" : "\"" + timeStamp + "\"";
+            Debug.LogErrorFormat("GameTools.{0}: cannot parse {1} as milliseconds ({2}: {3})", caller, shown, e.GetType().Name, e.Message);
+        }
+        /// <summary>
+        /// 解析毫秒字符串, 失败时记录日志后原样抛出
+        /// </summary>
+        private static long ParseMilliseconds(string timeStamp, string caller) {
+            try {
+                return long.Parse(timeStamp);
+            }
+            catch (Exception e) {
+                LogStampParseError(caller, timeStamp, e);
+                throw;
+            }
+        }
+        /// <summary>
         /// js时间戳(13位)转DateTime
         /// </summary>
         public static System.DateTime StampToDateTime(string timeStamp) {
@@ -24,7 +43,18 @@
             System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
             // Appending four zeros multiplies milliseconds by 10,000 to get 100-nanosecond ticks,
             // so "1000" becomes 10,000,000 ticks, which is one second.
-            long lTime = long.Parse(timeStamp + "0000");
+            if (timeStamp == null) {
+                // null + "0000" parses as 0, so a null stamp silently yields the epoch.
+                Debug.LogWarning("GameTools.StampToDateTime: timeStamp is null, treating it as the epoch");
+            }
+            long lTime;
+            try {
+                lTime = long.Parse(timeStamp + "0000");
+            }
+            catch (Exception e) {
+                LogStampParseError("StampToDateTime", timeStamp, e);
+                throw;
+            }
             System.TimeSpan toNow = new System.TimeSpan(lTime);
             return startTime.Add(toNow);
         }
@@ -40,7 +70,7 @@
         /// 显示倒计时
         /// </summary>
         public static string StampToTimePhase(string timeStamp) {
-            long msTime = long.Parse(timeStamp);
+            long msTime = ParseMilliseconds(timeStamp, "StampToTimePhase");
             long day = msTime / (1000 * 60 * 60 * 24);
             long hour = msTime / (1000 * 60 * 60) - day * 24;
             long min = msTime / (1000 * 60) - day * 24 * 60 - hour * 60;
@@ -58,7 +88,7 @@
         /// 毫秒转天时分秒
         /// </summary>
         public static string SecondToCheseTime(string timeStamp) {
-            long msTime = long.Parse(timeStamp);
+            long msTime = ParseMilliseconds(timeStamp, "SecondToCheseTime");
             long day = msTime / (1000 * 60 * 60 * 24);
             long hour = msTime / (1000 * 60 * 60) - day * 24;
             long min = msTime / (1000 * 60) - day * 24 * 60 - hour * 60;
@@ -83,7 +113,7 @@
         /// 时间戳转分钟
         /// </summary>
         public static string TimeToMin(string timeStamp) {
-            long msTime = long.Parse(timeStamp);
+            long msTime = ParseMilliseconds(timeStamp, "TimeToMin");
             if (msTime <= 0) {
                 return 0 + "分钟";
             }
@@ -97,8 +127,16 @@
         /// </summary>
         public static string TimeToSecond(string timeStamp) {
             // int.Parse throws OverflowException for values above int.MaxValue, unlike the
-            // long-based methods above.
-            int msTime = int.Parse(timeStamp);
+            // long-based methods above. Any parse failure is logged with the raw string before
+            // it is rethrown.
+            int msTime;
+            try {
+                msTime = int.Parse(timeStamp);
+            }
+            catch (Exception e) {
+                LogStampParseError("TimeToSecond", timeStamp, e);
+                throw;
+            }
             if (msTime <= 0) {
                 return "00:00";
             }
@@ -114,6 +152,15 @@
         /// 图片gamma伽马值矫正
         /// </summary>
         public static Texture2D SetTexture2DGamma(Texture2D texture, float red, float green, float blue) {
+            if (texture == null) {
+                Debug.LogError("GameTools.SetTexture2DGamma: texture is null");
+            }
+            // !(v > 0) also catches NaN. A zero gamma makes 1 / gamma infinite, so every channel
+            // below full intensity is crushed to 0; the correction still runs as before.
+            if (!(red > 0) || !(green > 0) || !(blue > 0)) {
+                string name = texture == null ? "null" : texture.name;
+                Debug.LogWarningFormat("GameTools.SetTexture2DGamma: non-positive gamma (r={0}, g={1}, b={2}) on texture {3}; those channels will not be corrected as expected", red, green, blue, name);
+            }
             // The loop variable y walks the width and is passed as the x coordinate, so every
             // pixel is visited once.
             for (int y = 0; y < texture.width; y++) {
